DataBar Limited keeps plain and composite symbols apart only by the numeric value they encode, but the conversion does not enforce that separation. A large plain value can produce exactly the symbol of a composite one, and a composite value that is too small can produce a plain symbol. The result looks valid but carries the wrong meaning for a reader. Any value outside the range belonging to its kind of symbol, including a value too large for the symbol altogether, should be rejected as invalid barcode text. Values inside their range must encode as they do today.

ConvertToCharacters handles the composite case by subtracting 10000000000000 from data and adding 2015133531096. It then divides the result by 2013571, and the quotient and remainder become the two parts of the symbol. The number 2015133531096 is therefore a boundary: a composite value whose payload is zero lands exactly on it, and larger payloads land above it. Plain values skip the shift and are meant to occupy the space below. Nothing in the conversion checks that either kind stays on its own side.

The overlap is easy to show at the boundary. With CompositeType above zero, data of 10000000000000 becomes 2015133531096, which gives a quotient of 1000776 and a remainder of 0. A plain symbol with data of 2015133531096 is not shifted, and it gives the same quotient and the same remainder. Both calls go on with identical parts, so nothing in those parts tells the two symbols apart. Under the new lines the composite call still yields 2015133531096, while the plain call throws, because a plain value has to be below CompositeOffset.

The mirror case sits one step lower. Composite data of 9999999999999 becomes 2015133531095 after the shift, with a quotient of 1000775 and a remainder of 2013570. Those are the parts of the plain value 2015133531095. The existing comment only considers a shifted value below zero, so everything between zero and the boundary slips through as a plain symbol. With the new check this composite value is rejected, and the plain value 2015133531095 remains the highest accepted plain one.

There is a smaller hole at the top. The comment claims that a quotient above 2013570 gets -1 from GetGroup, but the quotient is a long that is cast to int before it is used. In C#'s default unchecked context, a quotient of 4294967296 becomes 0, which is an acceptable part. Barcode text of ordinary length probably never reaches that size, but the claim in the comment is still wrong. Checking the complete long value before the division closes this together with the overlap.

I put the rule in one small method, ApplyLinkage, which applies the shift and then tests the result against the range for that kind of symbol. A plain value must lie from 0 up to, but not including, 2015133531096. A composite value must lie from 2015133531096 up to, but not including, the square of 2013571, which is 4054468172041. Testing after the shift means that both kinds are compared as symbol values, so the two ranges meet at CompositeOffset without a gap. It also means that the lower bound for composites catches negative results without a separate test.

The alternative the code suggests is to make GetGroup stricter, but that cannot work. It receives one part at a time and does not know whether the value was plain or composite, and a quotient of 1000776 is perfectly legitimate for a composite symbol. I could also cap the plain value at a rounder limit taken from the symbology rules, but I prefer the boundary that the shift itself defines. It refuses only values that really collide, and it keeps every other plain value working. Whether the base class already filters some of these values earlier still has to be checked, but the range rule belongs beside the shift in any case.

Both numbers that the conversion and the range check share become constants, so the divisor and the upper limit cannot drift apart. After the check, the quotient and the remainder both lie in 0 to 2013570, and the casts to int are safe. I leave GetGroup and its -1 result alone as a safeguard. The comments on the shift and the split, as well as the overview at the top, need to describe the new behaviour.

Tests should pin both sides of each limit. Plain 2015133531095 is accepted and plain 2015133531096 is refused. Composite 9999999999999 is refused and composite 10000000000000 is accepted. The highest composite input is 12039334640944, which shifts to 4054468172040, and the next value must throw, as must a negative plain value. A few ordinary values of each kind should also be compared with the strings produced today, because accepted values go through the same arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Turns a numeric value into the width string of a DataBar Limited symbol. ConvertToCharacters
- * splits the value into two parts and finds each part's group with GetGroup. It divides the offset
+ * has ApplyLinkage check that the value fits the range for plain or composite symbols, then
+ * splits it into two parts and finds each part's group with GetGroup. It divides the offset
  * inside the group into two sub-values using the group's multiplier, and EncodeGroup turns them
  * into interleaved widths from the group's width tables. CalculateChecksum weights both encodings
  * into a value 0 to 88 that selects a check pattern from Patterns. The result is a resource
@@ -17,6 +18,12 @@
     /// </summary>
     internal sealed class DataBarLimited : DataBar14
     {
+        // Number of values one part can take. The whole symbol holds the square of this.
+        private const long PartValueCount = 2013571;
+
+        // First symbol value that marks a composite symbol. Plain values must stay below it.
+        private const long CompositeOffset = 2015133531096;
+
         /// <summary>
         /// Sum of all previous value bytes per Encoding group
         /// </summary>
@@ -105,23 +112,18 @@
         protected override string ConvertToCharacters(long data)
         {
 
-            // For composite symbols the value is shifted by these two constants before the split.
-            // A shifted value below zero gives a negative remainder, which GetGroup rejects.
-            if (this.CompositeType > 0)
-            {
-                data -= 10000000000000;
-                data += 2015133531096;
-            }
+            // Composite values are shifted into their own range here. A value outside the range
+            // for its kind of symbol is rejected before the split.
+            data = ApplyLinkage(data);
 
 
             int counter_1, counter_2;
-            int Value_0 = 2013571;
-
-            // Splits the value by 2013571, one more than the top of the last group. The remainder
-            // therefore always lands in 0 to 2013570, which GetGroup covers, while a quotient
-            // above 2013570 or a negative value gets -1.
-            long Q_A = data / (long)Value_0;
-            long Q_B = data % (long)Value_0;
+
+            // Splits the value by 2013571, one more than the top of the last group. The range
+            // check above keeps both the quotient and the remainder in 0 to 2013570, which
+            // GetGroup covers, so the casts to int below lose nothing.
+            long Q_A = data / PartValueCount;
+            long Q_B = data % PartValueCount;
 
             int intValue_A = (int)Q_A;
             int intValue_B = (int)Q_B;
@@ -161,6 +163,24 @@
         }
 
         /// <summary>
+        /// Returns the symbol value for data. Plain values must lie below CompositeOffset. Composite
+        /// values have 10000000000000 taken off and CompositeOffset added, and must not end up below
+        /// CompositeOffset. A value outside the range for its kind is invalid barcode text.
+        /// </summary>
+        private long ApplyLinkage(long data)
+        {
+            bool composite = this.CompositeType > 0;
+            long first = composite ? CompositeOffset : 0;
+            long end = composite ? PartValueCount * PartValueCount : CompositeOffset;
+
+            if (composite) data += CompositeOffset - 10000000000000;
+
+            if (data < first || data >= end) throw new BarcodeException(BarcodeException.BarcodeExceptions.BarcodeTextInvalid);
+
+            return data;
+        }
+
+        /// <summary>
         /// Returns the group whose range holds q, or -1 for negative values and for anything above
         /// 2013570. The ranges are contiguous: each one ends one below the next entry of
         /// GroupValues.
